When no fare component can be built to check a fare basis code, the history event stores the GDS, the flight segment count and the passengers. Its details never state them directly: they are only handed to the pricing formatter, and when the event holds no pricing that section comes out blank. Whoever investigates needs to know which booking shape failed. Please have the event details end with a short booking section giving the GDS, the number of flight segments, and the number and names of passengers. The existing text should stay as it is, and older events must still display.

ShowDetails builds its text from three parts: a request to report the error to the developers, the technical information taken from the pricing, and the actual values. The GDS, the segment count and the passengers do reach the method, but only as arguments to the ToString call on the pricing. Whether any of them appears in the output is up to that formatter. If Pricing is null, the null-conditional call yields nothing, so the technical section is an empty line and all three facts vanish, although the event has them.

That is awkward for this particular event. It is written because a fare component could not be built, so the first questions are about the booking itself: which GDS it came from, how many segments it had and for whom it was priced. A booking with zero segments points somewhere quite different from one with three. The answers are already in the payload, so this is purely a display gap. Nothing more has to be recorded, and the two callers, one using Record and the other RecordAsync, are unaffected.

I add the information as a last section headed Booking, after the actual values. Putting it in front might read slightly better, but appending leaves the present text untouched from its first character to the line break after the actual values, so anyone used to reading or searching these details finds the same content in the same place. I also prefer a separate section to changing how the pricing is formatted, because that formatter probably serves other screens and cannot help when there is no pricing.

The segment count needs care. Older events may carry the obsolete FlightSegments array, and the present expression lets its length win over NumberOfFlightSegments. If the new section read NumberOfFlightSegments on its own, an old event with an array of two segments and a count left at 0 would pass 2 to the pricing and print 0 in the summary. So I take the existing expression out into a local and use it in both places. The comment beside it has to say that the value now feeds the booking section as well, and the header comment must mention the new section.

Take an event with FlightSegments null, NumberOfFlightSegments 3 and two passengers, the first with last name TEST and first name ADULT, the second with last name TEST only. Today the details hand 3 and the passengers to the pricing and stop after the actual values. With the change they continue with Booking, the GDS line, "Flight segments: 3", "Passengers: 2", "1. TEST ADULT" and "2. TEST". With a null Pricing on the same event, today's text says nothing of the 3 segments, whereas the new text still ends with the same section.

Passengers have a few edge cases. Paxes may be null on an event, and the present method passes that along without touching it, so the new code must not start failing there. It prints "Passengers: no data", which is a different statement from "Passengers: 0" for an empty array. Blank name parts are left out before joining, so a missing first name leaves no stray space, and a passenger with neither part shows as "name not set" and still keeps a number.

Printing names deserves a thought, since they are personal data. The section reads them from the event's payload each time the details are shown and stores no copy anywhere. CleanupPersonalDataAsync rewrites the names inside that same payload and saves the event, so once it has run the section shows the rewritten names. For that reason I keep the summary out of the stored data: a saved text would escape the cleanup, and it would alter the payload for no gain.

For line breaks I append "\n" explicitly, as the surrounding strings do, because AppendLine would follow the platform and mix endings on Windows. Tests should pin down the two-passenger example, a null Pricing, a null and an empty Paxes, and an old event whose segment array disagrees with the stored count. One more check should confirm that the text before the Booking heading matches what the method returns today.

@@ -2,13 +2,15 @@
  * Writes a fatal history event when no fare component could be built to check a fare basis code.
  * The event captures the pricing, its actual values, the flight segment count and the passengers.
  * Record and RecordAsync build the same Data snapshot and differ only in writing synchronously or
- * asynchronously. ShowDetails formats the pricing with the stored segment count and prints the
- * actual values. CleanupPersonalDataAsync rewrites the passenger names kept inside the stored
+ * asynchronously. ShowDetails formats the pricing with the stored segment count, prints the
+ * actual values and ends with a booking summary: the GDS, the segment count and the passengers.
+ * CleanupPersonalDataAsync rewrites the passenger names kept inside the stored
  * payload and then saves the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -90,11 +92,15 @@
             return null;
 
         // A segment array, when present on an event, takes priority over the count. For example,
-        // FlightSegments null and NumberOfFlightSegments 3 passes 3 to the pricing formatter.
+        // FlightSegments null and NumberOfFlightSegments 3 gives 3, both to the pricing formatter
+        // and in the booking summary.
+        int segmentCount = data.FlightSegments?.Length ?? data.NumberOfFlightSegments;
+
         return
             $"Requires refinement of the algorithms. Please report this error to the developers.\n" +
-            $"Technical information:\n{data.Pricing?.ToString(context, data.Gds, data.FlightSegments?.Length ?? data.NumberOfFlightSegments, data.Paxes)}\n" +
-            $"Actual values:\n{GdsPqHelper.Display(data.Actuals, GdsPQ.DisplayFlags.All, false)}\n";
+            $"Technical information:\n{data.Pricing?.ToString(context, data.Gds, segmentCount, data.Paxes)}\n" +
+            $"Actual values:\n{GdsPqHelper.Display(data.Actuals, GdsPQ.DisplayFlags.All, false)}\n" +
+            $"Booking:\n{FormatBooking(data, segmentCount)}";
     }
 
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent,
@@ -142,6 +148,31 @@
     }
 
     /// <summary>
+    /// Возвращает сводку бронирования: ГРС, количество сегментов и пассажиры.
+    /// </summary>
+    private static string FormatBooking(Data data, int segmentCount)
+    {
+        var text = new StringBuilder();
+        text.Append($"GDS: {data.Gds}\n");
+        text.Append($"Flight segments: {segmentCount}\n");
+
+        // A missing passenger array is told apart from a booking without passengers.
+        if (data.Paxes == null)
+            return text.Append("Passengers: no data\n").ToString();
+
+        text.Append($"Passengers: {data.Paxes.Length}\n");
+        for (int i = 0; i < data.Paxes.Length; i++)
+        {
+            GdsPassenger pax = data.Paxes[i];
+            string name = string.Join(" ",
+                new[] { pax.LastName, pax.FirstName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            text.Append($"{i + 1}. {(name.Length > 0 ? name : "name not set")}\n");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Детали события - Компонент для проверки FarebasisCode не определен.
     /// </summary>
     public class Data
